The collection of columns on a data relationships calculation can only grow at its end, and it offers no way to ask which column sits at a given position or where a given column is. Anyone who wants a column first or in the middle has to rebuild the list and replace everything. Callers should be able to place a column at a chosen position, read the column at a position, and find a column's position. A column object already present stays where it is, and positions outside the collection are rejected. Existing members keep their behaviour.

The collection holds columns in a sequence, but its members treat that sequence as something callers may extend only at the end. Add is documented as inserting the column to the end, Contains answers only yes or no, and Count gives a size that cannot be put to use as an index. A caller who cares about order therefore has to copy the columns out, arrange them in a list of their own and hand the whole list back. The order of X or Y columns probably affects how the calculation presents its results, so this is a reasonable thing to want.

I want three small members that belong together: Insert with a position, IndexOf, and an indexer that only reads. Each is of limited use without the others. Insert needs a position, which usually comes from finding a neighbouring column, and a position is easiest to verify by reading back what is there. I also mention positions in the class summary, since that is where a reader decides whether the type suits them.

Implementing the full IList interface is the obvious alternative, and I decide against it. It would bring a settable indexer and RemoveAt, and the setter raises an awkward question: what happens when the assigned column already sits at another position. It would also change how code that tests for IList treats this type. Plain members give callers what they lack and leave the interface list alone.

Take stored columns A, B and C, and a new column D that should come second. Today Add(D) leaves A, B, C, D, and the only way to A, D, B, C is to replace the full contents. With the new member, Insert(1, D) copies the current columns to a list, puts D at index 1 and stores A, D, B, C in a single SetColumns call. Afterwards IndexOf(D) gives 1, and the indexer at 2 gives B. Insert(4, E) on that result places E last, because an index equal to the number of columns is allowed.

Duplicates need a decision. Add compares by reference, so Insert does the same: if the very same column object is already stored, nothing is written and the column keeps its position. With A, B, C stored, Insert(0, C) leaves A, B, C. Moving C to the front instead would be tempting, but it would make Insert a hidden reorder, while the Add summary already promises no change for a column that is present. A caller who wants to move a column can remove it and then insert it.

Lookup is different. The comment in Contains says it uses default equality and not the reference comparer, and IndexOf is the natural companion of Contains, so it uses default equality through List.IndexOf. The two should then agree on whether a column is found, with minus one for a column that is absent. The consequence is that a distinct but equal column object can be found by IndexOf and still be accepted by Insert, so I state the equality rule in a comment at both places.

Bounds are checked before the duplicate test. Otherwise Insert(9, C) on A, B, C would pass silently just because C is present, while Insert(9, D) would fail, and a wrong index would go unnoticed depending on the data. Both now throw ArgumentOutOfRangeException, as does any negative index, and nothing is stored in either case. The indexer relies on ElementAt, which throws the same exception type for a negative index or one equal to the count.

Tests should pin insertion at 0, in the middle and at the count, the unchanged order when the same object is inserted again, the rejected indexes including the case where the column is already present, and IndexOf for present and absent columns. Callers that fill XColumns and YColumns through ReplaceAll are unaffected, since I only introduce members. The new ones carry the same ApiVersion value as their neighbours; whether a later version should be declared for them still has to be checked against the release they go out in.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents the collection of columns in a table used in/created by a <see cref="DataRelationshipsCalculation"/> calculation.
+    /// The columns are ordered and can be read, located and inserted by zero-based position.
     /// </summary>
     [ApiVersion("2.1.0")]
     [Facade]
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// Inserts the column at the specified zero-based position in this collection. An index equal to the number of columns
+        /// places the column last. If this instance already contains the same column object the collection will not be changed
+        /// by this call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of columns.</exception>
+        [ApiVersion("2.1.0")]
+        public void Insert(int index, DataColumn item)
+        {
+            List<DataColumn> list = new List<DataColumn>(settings.GetColumns(identifier));
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Reference equality is used, as in Add. A column that is already present keeps its position.
+            if (!list.Exists(column => ReferenceEquals(column, item)))
+            {
+                list.Insert(index, item);
+                settings.SetColumns(identifier, list);
+            }
+        }
+
+        /// <summary>
         /// Inserts the column to the end of this collection. If this instance already contains an equal column that collection
         /// will not be changed by this call.
         /// </summary>
@@ -106,12 +130,33 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the specified column in this collection, or -1 if it is not present.
+        /// </summary>
+        [ApiVersion("2.1.0")]
+        public int IndexOf(DataColumn item)
+        {
+            // Default equality is used, as in Contains.
+            return new List<DataColumn>(settings.GetColumns(identifier)).IndexOf(item);
+        }
+
+        /// <summary>
         /// Copies all columns from this collection to the specified array.
         /// </summary>
         [ApiVersion("2.1.0")]
         public void CopyTo(DataColumn[] array, int arrayIndex)
         {
             settings.GetColumns(identifier).CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Gets the column at the specified zero-based position in this collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not the position of a column.</exception>
+        [ApiVersion("2.1.0")]
+        public DataColumn this[int index]
+        {
+            [ApiVersion("2.1.0")]
+            get { return settings.GetColumns(identifier).ElementAt(index); }
         }
 
         /// <summary>
